When a driver cancels, the passenger sees a dialog that cannot be closed without rating the ride. Pressing Back does nothing, so a passenger who does not want to rate a driver they never rode with is stuck on the screen. Back should close the dialog without recording any rating and take the passenger straight to driver selection. Taps outside the dialog should still do nothing.

Today `Show` builds a `Dialog` with the translucent no-title theme and calls `SetCancelable(false)` before showing it. The only way out is `btnLike_Click` or `btnDisLike_Click`. Each dismisses the dialog and calls `AppInfo.RateRide` with `true` or `false`. The header comment says so too: the dialog is non-cancelable and closes only through the two rating buttons. For a ride that never happened, forcing a like or dislike is awkward, and it also pushes the passenger to give a rating they do not mean.

The file already knows where a passenger should go when there is nothing to rate. The null-driver branch sets `AppInfo.CurrentStep` to `PassengerStep.SelectDriver` and calls `Application.DisplayStep()`. A skip path should go to that same step, so the flow looks the same whether or not a driver was shown. I will make the dialog cancelable and subscribe to its `CancelEvent`, and the handler will run exactly those two calls. I prefer this to intercepting key presses by hand, because cancellation is the platform's own meaning of Back on a dialog. I also call `SetCanceledOnTouchOutside(false)` so that only a deliberate Back cancels. With a full-screen translucent theme there is probably little outside area, but being explicit costs nothing.

The rating buttons keep working as before. `Dismiss()` does not raise the cancel event, so a like or dislike never also sends the passenger to driver selection. Each button still calls `RateRide` exactly once. `Application.CurrentReservation.Cancelled = true` is still set right after the dialog opens. Cancellation can only come from a later key press on the UI thread, so the flag is already set by the time the cancel handler runs. The handler leaves it set, which fits a cancelled reservation. Each `Show` creates a fresh `Dialog`, so the cancel handler is attached once per dialog, just like the button handlers. The one caller shown, the `DriverCancelled` step in the passenger process, keeps calling `Show` with the reservation's driver and needs no changes. The header comment has to change, because "non-cancelable" and "closes only through the two rating buttons" stop being true.

For an example, take a shown driver and a Back press. Today the dialog stays open, `RateRide` is not called, and the step does not change, so the passenger stays put. With the change, the dialog is cancelled, `CurrentStep` becomes `SelectDriver`, `DisplayStep()` runs, and still no rating is recorded. Tapping Like gives `Dismiss()` followed by `RateRide(true, null)` both before and after, with no step change coming from this class.

A test should check three things. Cancelling the dialog sets the step to `SelectDriver` and never calls `RateRide`. Pressing either rating button does not trigger the skip path. A touch outside the content leaves the dialog open.

@@ -1,10 +1,10 @@
 /*
- * Shows a translucent, non-cancelable dialog saying the driver cancelled, with the same driver
- * details as the arrived dialog and like and dislike buttons that rate the ride. With a null
- * driver, no dialog appears; the passenger step goes back to driver selection and is redisplayed.
+ * Shows a translucent dialog saying the driver cancelled, with the same driver details as the
+ * arrived dialog and like and dislike buttons that rate the ride. With a null driver, no dialog
+ * appears; the passenger step goes back to driver selection and is redisplayed.
  * When a driver is given, the current reservation is flagged as cancelled after the dialog opens.
- * The dialog closes only through the two rating buttons, because there is no separate Dismiss
- * method.
+ * The dialog closes through the two rating buttons, or through the Back key, which skips rating
+ * and goes back to driver selection like the null-driver case. Touches outside do not close it.
  */
 using System;
 using Android.App;
@@ -44,7 +44,12 @@
 
                 dialog = new Dialog(aty, global::Android.Resource.Style.ThemeTranslucentNoTitleBar);
                 dialog.SetContentView(MyView);
-                dialog.SetCancelable(false);
+                // Back cancels the dialog so the passenger can skip rating; a touch outside the
+                // content still does nothing. Dismiss from the rating buttons does not raise
+                // CancelEvent.
+                dialog.SetCancelable(true);
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.CancelEvent += new EventHandler(dialog_Cancel);
                 dialog.Show();
 
 				this.lblDriverName.Text = pDriver.DriverName;
@@ -100,6 +105,14 @@
 			AppInfo.RateRide(false, null);
 		}
 
+		void dialog_Cancel(object sender, EventArgs e)
+		{
+			// Back was pressed: no rating is recorded, and the passenger goes straight back to
+			// driver selection, the same step the null-driver case shows.
+			AppInfo.CurrentStep = Passenger.Enums.PassengerStep.SelectDriver;
+			Application.DisplayStep();
+		}
+
 		private void InitializeViews()
 		{
 			LayoutInflater inflater = LayoutInflater.From(aty);
